The members popup can end up where nobody can see it. When the video window is on a second monitor, the popup jumps to the main one. Near the bottom or left edge of any screen it runs off the edge.

The popup should open beside its target control, on the same screen, and stay entirely within the usable area if it fits. It should sit above the target when there is no room below. If monitors are plugged in, removed or resized while it is open, it should return to its target. Wherever it already fits on the main screen, its position must not change.

The position is decided once, in Popup_Shown. The handler takes the Location the form has at that moment, subtracts the popup's width from X and adds TargetControl.Height to Y. So the incoming Location acts as an anchor: the popup's right edge lands on it, and its top lands one target height below. That rule is sound and I want to keep it. The trouble lies in what happens before the shift on a second screen, and in the absence of any check after it.

Before the shift, the code compares the device name of the popup's screen with that of the primary one. If they differ, it subtracts the origin of that screen's working area from Location. But a top-level form's Location is measured on the virtual desktop, both when read and when assigned. Subtracting the origin yields a point relative to the second screen, and assigning that point puts the form at the matching place on the primary screen.

Take a primary screen of 1920 by 1080 with a second one to its right, whose working area starts at (1920, 0) and has the same size. With Location (2500, 100), a popup 300 wide and 300 high, and a target height of 30, the present lines compute p as (580, 100) and then assign (280, 130). That is on the primary screen, away from the video window. Without the subtraction the result is (2200, 130), which is on the second screen and directly under the target.

The choice of screen is fragile too. Screen.FromControl(this) asks where the popup happens to be before it shifts left. With Location (1900, 100), a popup 300 wide covers 1900 to 2200, so it lies mostly on the second screen even though its anchor is on the first. The present lines then give p as (-20, 100) and a final position of (-320, 130), entirely outside both screens. The target control is the better witness, because the popup is meant to sit beside it. Asking for the target's screen gives (1600, 130) here.

The second gap shows on a single screen as well. Suppose the working area is 1920 by 1040, Location is (500, 900) and the popup is again 300 by 300. The present result is (200, 930), so the bottom edge is at 1230, 190 pixels below the usable area. With Location (120, 100) the left edge goes to -180. Nothing in the handler compares the result with the working area.

For the bottom edge I prefer moving the popup above the target to merely pushing it up. Pushing alone gives Y 740 in that example, and the popup would cover the target, which spans 900 to 930. Going above gives 900 minus 300, which is 600, so the popup ends exactly where the target starts. I only do this when the space above is sufficient; otherwise the popup stays below and gets clamped, overlapping the target if it must. The comparison is strict, so a popup whose bottom touches the working area's edge exactly counts as fitting and does not move.

The clamp comes last and covers both axes. The order of Math.Min and Math.Max matters: applying the left and top limits last means that a popup larger than the working area keeps its top left corner on screen and spills over to the right or bottom. That keeps the title bar within reach. For a popup that fits, the clamp changes nothing, so the ordinary case of Location (500, 100), width 300 and target height 30 still gives (200, 130).

The remaining case is a display change while the list is open, which is quite likely in a meeting when somebody connects a projector. The position is computed only on Shown, so the popup keeps whatever place it is left with. I listen to SystemEvents.DisplaySettingsChanged and place the popup again. A remembered absolute anchor would be stale by then, because the system may move the video window to another screen. I therefore keep the anchor as an offset from the target's own screen position and work out the absolute point each time.

That event can also arrive before Popup_Shown has recorded the offset. A flag covers this: until it is set, the handler returns, and the first placement sees the new screens anyway. Afterwards the work is queued with BeginInvoke, so it runs on the form's thread and gives window moves that are already under way a chance to settle. I do not assume they are always complete by then, but the clamp still keeps the popup on whichever screen the target reports. If the user has dragged the popup elsewhere, a display change brings it back to its target, which I accept as the intended behaviour.

SystemEvents is static, so a subscription keeps the form alive just as the UI event does. RegisterEvent and UnregisterEvent already pair up for that purpose, and the constructor's comment says that the second runs in Dispose, which FormClosed triggers. Putting the new subscription in the same pair gives it the same lifetime without another cleanup path. The comments that speak of a single event have to become plural.

I consider moving the placement to Load, which might avoid a visible jump, but leave it on Shown. I know that VideoMainViewModel creates the popup and keeps it in a field; whether it also sets Location after calling Show still has to be checked, and staying on Shown respects that order either way. It is also worth checking that no caller adds a screen offset to make up for the old subtraction. A missing TargetControl keeps its present outcome: the exception is raised inside the try and only logged.

I keep the arithmetic in a static method that takes the anchor, the target height, the popup size and the working area, and touches no live window. The alternative is to do it inline in Popup_Shown, but the display handler needs the same rule, and two versions of it would drift apart. I also keep the System.Drawing names fully qualified, as the surrounding lines do, because importing that namespace could clash with short names such as Point from the protocol library.

Tests should pin that method with plain numbers: the unchanged (200, 130) case, the second screen giving (2200, 130), a screen left of the primary with a negative origin, the flip to Y 600, and the left clamp to 0. Two boundaries deserve their own cases: a popup that fits below exactly, and one taller than the working area, which should start at its top. The display handler needs a manual check with a monitor attached and removed while the popup is open, and another after it has closed, to confirm that nothing still reacts.

@@ -1,9 +1,11 @@
 /*
  * A WinForms popup that hosts the WPF Members control in an ElementHost. While it lives it listens
  * to the app-wide UI event and closes itself when the meeting or video is left. Closing for any
- * reason, including deactivation, disposes it, and disposing removes the event handler. When
+ * reason, including deactivation, disposes it, and disposing removes the event handlers. When
  * shown, it shifts left by its own width and down by TargetControl's height from where it was
- * placed, so TargetControl must be set before Show.
+ * placed, so TargetControl must be set before Show. It goes above TargetControl when there is no
+ * room below, and it is held inside the working area of TargetControl's screen. A change of the
+ * display settings while it is open places it again.
  */
 namespace CalviVel.Views.Video
 {
@@ -18,13 +20,17 @@
     {
         private Members m;
         private Control targetControl;
+        // Where the popup was placed by its creator, relative to TargetControl's corner on the
+        // screen. Valid once anchored is true.
+        private System.Drawing.Size anchorOffset;
+        private bool anchored = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         public MembersPopup()
         {
             InitializeComponent();
-            // Subscribes to a static event, which keeps this form reachable until UnregisterEvent
+            // Subscribes to static events, which keep this form reachable until UnregisterEvent
             // runs in Dispose.
             RegisterEvent();
 
@@ -32,7 +38,7 @@
             elementHost1.Child = m;
 
             this.Shown += Popup_Shown;
-            // Disposing on close is what detaches the UI event handler.
+            // Disposing on close is what detaches the static event handlers.
             this.FormClosed += (d, e) => 
             {
                 this.Dispose();
@@ -43,11 +49,13 @@
         private void RegisterEvent()
         {
             CalviVel.Utility.EventDispatch.UIEvent += this.ProcessUIEvent;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += this.Display_SettingsChanged;
         }
 
         private void UnregisterEvent()
         {
             CalviVel.Utility.EventDispatch.UIEvent -= this.ProcessUIEvent;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.Display_SettingsChanged;
         }
 
         /// <summary>The list belongs to the meeting: leaving it closes the popup.</summary>
@@ -61,18 +69,73 @@
             }
         }
 
+        /// <summary>Screens can come, go or change size while the list is open.</summary>
+        private void Display_SettingsChanged(object sender, EventArgs e)
+        {
+            // Before Popup_Shown there is no anchor yet, and it will find the new screens itself.
+            if (!anchored)
+            {
+                return;
+            }
+
+            // Queued on the form's own thread, so that windows the system is moving can settle.
+            this.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    PlaceByTarget();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessagePivot(ex.StackTrace);
+                }
+            }));
+        }
+
+        private void PlaceByTarget()
+        {
+            // The target decides the screen: the popup itself may still lie mostly on another one.
+            var anchor = TargetControl.PointToScreen(System.Drawing.Point.Empty) + anchorOffset;
+            var area = System.Windows.Forms.Screen.FromControl(TargetControl).WorkingArea;
+            this.Location = ComputeLocation(anchor, TargetControl.Height, this.Size, area);
+        }
+
+        /// <summary>
+        /// The popup's right edge goes to anchor.X and its top to targetHeight below anchor.Y, all in
+        /// virtual desktop coordinates. Example: anchor (500, 100), width 300 and a target height of
+        /// 30 give (200, 130) if that fits into the area.
+        /// </summary>
+        internal static System.Drawing.Point ComputeLocation(
+            System.Drawing.Point anchor,
+            int targetHeight,
+            System.Drawing.Size size,
+            System.Drawing.Rectangle area)
+        {
+            int x = anchor.X - size.Width;
+            int y = anchor.Y + targetHeight;
+
+            // No room below: go above the target, but only if the popup fits there.
+            if (y + size.Height > area.Bottom && anchor.Y - size.Height >= area.Top)
+            {
+                y = anchor.Y - size.Height;
+            }
+
+            // Left and top are applied last, so a popup larger than the area keeps that corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         void Popup_Shown(object sender, EventArgs e)
         {
             try
             {
-                // Off the primary screen the location is first made relative to that screen's
-                // working area. Example: on the primary screen, Location (500, 100), Width 300 and
-                // a TargetControl height of 30 give (200, 130). A null TargetControl throws here
-                // and is only logged.
-                var p = 0 == System.Windows.Forms.Screen.FromControl(this).DeviceName.CompareTo(System.Windows.Forms.Screen.PrimaryScreen.DeviceName) ?
-                            Location :
-                            Location - new System.Drawing.Size(System.Windows.Forms.Screen.FromControl(this).WorkingArea.Location);
-                this.Location = new System.Drawing.Point(p.X - this.Width, p.Y + TargetControl.Height);
+                // Location still is where the creator put the popup. A null TargetControl throws
+                // here and is only logged.
+                var origin = TargetControl.PointToScreen(System.Drawing.Point.Empty);
+                anchorOffset = new System.Drawing.Size(Location.X - origin.X, Location.Y - origin.Y);
+                anchored = true;
+                PlaceByTarget();
             }
             catch (Exception ex)
             {
